The change-password form can get stuck or run twice. Pressing return in the confirm field executes the submit command directly, so a second request can start while one is still pending, even though the button is disabled. If the server call throws, the button stays disabled, the busy indicator keeps spinning and "Connecting & Authenticating" never goes away until the page is recreated. Submitting should be impossible while a request is pending, by any route. A failed call should show a clear message and give the form back, without changing which validation messages appear or in what order.

Today OnSubmit does everything in one long if/else chain. It first clears FinalResult and hides the message. It then runs five checks in a fixed order, and only in the final else branch does it disable the button, set IsBusy, show "Connecting & Authenticating", await applogic.ChangePassword, and then put CPBtnIsEnabled and IsBusy back. The restore lines sit after the await with nothing around them, so they only run if the awaited task completes normally.

That leaves two weak spots. The first is re-entry. The only thing that stops a second submit is CPBtnIsEnabled, which the view binds to the button. The page also wires the confirm entry's Completed event straight to SubmitCommand.Execute(null). As far as I know, Xamarin.Forms' Command.Execute does not consult CanExecute, and the command here has no CanExecute anyway. So pressing return in the confirm field during a pending request runs OnSubmit again. That second run clears FinalResult, passes the same checks because the entries have not changed, and fires a second ChangePassword with the same old and new passwords. The first call will probably succeed, which means the second one probably fails on the old password, and its reply overwrites whatever the first one said. Worse, whichever call finishes first re-enables the button and clears IsBusy while the other is still in flight. The doc comment on CPBtnIsEnabled claims it keeps a second submit from starting, and that is only true for the button.

The second weak spot is failure. If ChangePassword throws, for example from a network error, the lines after the await never run. CPBtnIsEnabled stays false, IsBusy stays true and the status text stays on "Connecting & Authenticating". Because the command runs OnSubmit through an async lambda, the exception also surfaces through an async void path, which on Xamarin usually takes the app down or at best leaves the form dead.

I want the submit flow restructured so those cases are handled by shape rather than by luck. The busy check goes first in OnSubmit, before FinalResult is cleared. A repeated submit must not wipe the "Connecting & Authenticating" text of the pending one, so returning early at the very top is the only sensible spot. I am using IsBusy as the single source of truth rather than CPBtnIsEnabled. Both flip together, but IsBusy is the flag that means "a request is pending", while the other one is view state.

I also give the command a CanExecute of not IsBusy, and have the IsBusy setter call ChangeCanExecute. That way a button bound to Command disables itself through the normal command mechanism as well. The setter has to tolerate SubmitCommand being null in principle, so I cast with as and call through the null-conditional operator. In practice the constructor creates the command before anything touches IsBusy. The OnSubmit guard is still needed, because the Completed handler calls Execute directly and does not ask CanExecute first.

I considered making CPBtnIsEnabled alone the guard, or wrapping the command in a semaphore. The semaphore is heavier than needed for UI-thread code where OnSubmit sets IsBusy synchronously before its first await. By the time any second Execute can run, IsBusy is already true, so a plain flag check is enough and stays readable.

For failure I wrap the awaited call in try/catch/finally. The finally restores CPBtnIsEnabled and IsBusy on every path, and the catch replaces the stale "Connecting & Authenticating" with a fixed message. The new text is "Could not reach the server. Please try again.", kept as a private constant next to FinalResult. I do not show the exception's own message. It would be technical and could differ from run to run, while every other status string here is a fixed, user-facing sentence. The null-reply behaviour stays exactly as before: a null msg leaves "Connecting & Authenticating" on screen and a non-null one is shown verbatim, so the existing comment about that remains true inside the try.

The five checks move into a private ValidateEntries method that returns the first failing message or null. That lets OnSubmit read as guard, validate, send, without the server call buried in a trailing else. Each message string and the order of the checks stay character for character the same, including the mixed capitalisation. The comparisons stay ordinal == and !=, and the comment about the first failing check winning moves with them.

Take old "a", new "a" and confirm "b". Today the chain stops at the equality check and shows "New Password cannot be same as Old Password". With the new lines, ValidateEntries returns that same string at that same position, OnSubmit sets FinalResult to it and ShowMessage to true, and ChangePassword is never called.

Now take valid entries with ChangePassword throwing. Today the form is left with CPBtnIsEnabled false, IsBusy true and "Connecting & Authenticating" shown indefinitely. With the new lines the catch sets FinalResult to the connection-failure text, ShowMessage is already true from before the call, and the finally puts CPBtnIsEnabled back to true and IsBusy back to false.

For the re-entry case, take valid entries and a return press in the confirm field while the first request is pending. Today a second ChangePassword is sent. Now OnSubmit sees IsBusy and returns without touching FinalResult or ShowMessage.

A caller would notice a few things. OnSubmit no longer throws when ChangePassword throws; it reports the failure through FinalResult instead. Anyone awaiting OnSubmit directly gets a completed task in that case. OnSubmit is also a no-op while a request is pending. A button bound to SubmitCommand becomes disabled through CanExecute while busy. That agrees with CPBtnIsEnabled, which is false over exactly the same span, so the two bindings cannot disagree. Catching Exception also swallows a TaskCanceledException from the call, which is fine, because the user needs the form back either way. The header comment and the CPBtnIsEnabled doc both describe the old guarantees, so I correct them to say the controls come back when the call finishes, whether with a reply or a failure, and that OnSubmit and CanExecute refuse while IsBusy is set.

A test should pin down four things. A second OnSubmit while the first is awaiting sends nothing and leaves FinalResult as "Connecting & Authenticating". A throwing ChangePassword ends with IsBusy false, CPBtnIsEnabled true and the failure text shown. SubmitCommand.CanExecute is false exactly while IsBusy is true. Each validation case still yields its original message, in the original precedence, including the old "a", new "a", confirm "b" case above.

@@ -4,7 +4,8 @@
  * in a fixed order and shows the message of the first check that fails. Only when every check
  * passes does it call applogic.ChangePassword with the entered passwords and the user values held
  * in sharedPref. During that call the button is disabled and IsBusy is set, and both are restored
- * once the reply arrives.
+ * once the call finishes, whether with a reply or with a failure. While IsBusy is set, further
+ * submits are refused, including ones that execute SubmitCommand directly.
  */
 using Newtonsoft.Json;
 using System;
@@ -76,13 +77,16 @@
             {
                 _isBusy = value;
                 OnPropertyChanged("IsBusy");
+                // SubmitCommand's CanExecute depends on this flag.
+                (SubmitCommand as Command)?.ChangeCanExecute();
             }
         }
 
         private bool _CPBtnIsEnabled;
         /// <summary>
-        /// Set true by the constructor and cleared only while ChangePassword is awaited, which
-        /// keeps a second submit from starting during a pending one.
+        /// Set true by the constructor and cleared only while ChangePassword is awaited. The view
+        /// can also execute SubmitCommand directly, so this flag alone does not stop a second
+        /// submit; OnSubmit and the command's CanExecute refuse while IsBusy is set.
         /// </summary>
         public bool CPBtnIsEnabled
         {
@@ -112,9 +116,11 @@
         private void InitializeSubmitCommand()
         {
             // The command runs OnSubmit through an async lambda, so the awaited server call yields
-            // instead of holding the caller.
-            SubmitCommand = new Command(async () => await OnSubmit());
-        }
+            // instead of holding the caller. It cannot execute while a request is pending.
+            SubmitCommand = new Command(async () => await OnSubmit(), () => !IsBusy);
+        }
+
+        private const string ConnectionFailedMessage = "Could not reach the server. Please try again.";
 
         private string _finalResult;
 
@@ -136,43 +142,31 @@
 
         public async Task OnSubmit()
         {
+            // A request is already pending. The confirm entry can execute the command directly,
+            // so the disabled button alone does not prevent this; leave the pending status as is.
+            if (IsBusy)
+            {
+                return;
+            }
+
             FinalResult = "";
-          
-            ShowMessage = false;          
-            // The first failing check wins: with old "a", new "a" and confirm "b", the same-as-old
-            // message is shown rather than the mismatch, because that comparison comes first;
-            // comparisons are ordinal and case-sensitive.
-            if (string.IsNullOrEmpty(entryOldPassword))
-            {
-                FinalResult = "Please enter your Old Password";
+            ShowMessage = false;
+
+            string validationMessage = ValidateEntries();
+            if (validationMessage != null)
+            {
+                FinalResult = validationMessage;
                 ShowMessage = true;
-            }else if (string.IsNullOrEmpty(entryNewPassword))
-            {
-                FinalResult = "Please Enter Your New Password";
-                ShowMessage = true;
-            }
-            else if (string.IsNullOrEmpty(entryconfirmNewPassword))
-            {
-                FinalResult = "Please enter Confirm Your New Password";
-                ShowMessage = true;
-            }
-            else if (entryOldPassword == entryNewPassword)
-            {
-                FinalResult = "New Password cannot be same as Old Password";
-                ShowMessage = true;
-            }
-            else if (entryNewPassword != entryconfirmNewPassword)
-            {
-                FinalResult = "New Password Does not match";
-                ShowMessage = true;
-            }
-            else
-            {
-                CPBtnIsEnabled = false;
-                IsBusy = true;
-                FinalResult = "Connecting & Authenticating";
-                ShowMessage = true;
-
+                return;
+            }
+
+            CPBtnIsEnabled = false;
+            IsBusy = true;
+            FinalResult = "Connecting & Authenticating";
+            ShowMessage = true;
+
+            try
+            {
                 string msg = await applogic.ChangePassword(sharedPref.USERTYPE, sharedPref.EMPID,entryOldPassword,entryNewPassword,sharedPref.LOGINID);
                 // A null reply leaves "Connecting & Authenticating" on screen; any non-null reply
                 // is shown exactly as returned.
@@ -180,10 +174,49 @@
                 {
                     FinalResult = msg;
                 }
-
+            }
+            catch (Exception)
+            {
+                // A failed call must not leave the pending status on screen.
+                FinalResult = ConnectionFailedMessage;
+            }
+            finally
+            {
+                // Restored on every path, so the form can never stay locked.
                 CPBtnIsEnabled = true;
                 IsBusy = false;
-            }   
+            }
+        }
+
+        /// <summary>
+        /// Returns the message of the first failing check, or null when every check passes.
+        /// </summary>
+        private string ValidateEntries()
+        {
+            // The first failing check wins: with old "a", new "a" and confirm "b", the same-as-old
+            // message is shown rather than the mismatch, because that comparison comes first;
+            // comparisons are ordinal and case-sensitive.
+            if (string.IsNullOrEmpty(entryOldPassword))
+            {
+                return "Please enter your Old Password";
+            }
+            if (string.IsNullOrEmpty(entryNewPassword))
+            {
+                return "Please Enter Your New Password";
+            }
+            if (string.IsNullOrEmpty(entryconfirmNewPassword))
+            {
+                return "Please enter Confirm Your New Password";
+            }
+            if (entryOldPassword == entryNewPassword)
+            {
+                return "New Password cannot be same as Old Password";
+            }
+            if (entryNewPassword != entryconfirmNewPassword)
+            {
+                return "New Password Does not match";
+            }
+            return null;
         }
 
         #region INotifyPropertyChanged
